An item whose release value is still the enum default is read from the item file and then forgotten. After loading, such an item cannot be told apart from an id that never existed: the errors from get_item and create_item claim the table has no such item, and saving a loaded table silently drops its row. The table should remember unreleased items, let callers ask about them by id, word those errors accordingly, and write the rows back on save. Ordinary lookups must still not return them, set groups must still leave them out, and the file layout must not change.

The item loop in load_item reads every row in full with read_file, then looks at info_release. If it is anything other than the enum default, the row goes into _dic_item under its info_id. If it is the default, nothing happens: the object was built, the stream has moved on, and the row is dropped. The comment there is candid about it, saying such items are read but not kept.

Holding those items back from play is clearly intended, and I don't want to weaken it. The trouble is that the table also loses the knowledge that it held them back. Once loading ends, an id that the data file defines but that is not released looks exactly like an id nobody ever defined.

That shows first in the errors. get_item reports "There is no item with item_id = " plus the id, and both create_item overloads report that there is no info in the table. For an unreleased item the wording sends the reader off to look for a missing row, when the row is present and only its release value needs attention. Those two causes call for different remedies, so the report ought to separate them.

It shows again in save_item. The item count it writes is _dic_item.Count, and the rows come from the same dictionary. A table that was loaded and is then saved therefore produces a file without the unreleased rows, and nothing says so. The result is well formed, with the count and the rows agreeing, which makes the loss easy to miss.

Both symptoms have one cause, so I'd rather fix it at the load step than patch each message. The loop should put a default-release row somewhere of its own. Putting it in _dic_item with a flag is the tempting shortcut, but then every lookup by id would start returning it, and each caller would have to check the flag. As I know the program, find_item is called from the connection code and from the item mix response, and those callers should go on getting null for an unreleased id.

So the table gets a separate collection, _lst_item_unreleased. I choose a list over a dictionary keyed by id on purpose. Today two unreleased rows sharing an id load without complaint, because neither is ever stored. A dictionary filled with Add would turn that into an exception during load, and one filled by assignment would keep only the last row and lose the other on save. A list accepts whatever the file holds and preserves its order.

The price of a list is a linear search. That is fine here, because the search runs only when a normal lookup has already missed and an error is about to be reported, or when a caller asks explicitly. Memory grows by the unreleased rows, which are already fully constructed during load; they just live on instead of being collected.

For callers I want two questions answered. find_unreleased_item returns the held row, or null quietly, in keeping with the find_ naming. is_unreleased_item answers whether the id is only known as unreleased. The second one checks find_item first, because a file can carry a released row and an unreleased row under the same id, and such an id is available and should not be called unreleased.

Take a file with three item rows, 101, 102 and 103, where only 102 has the default release value. Under the present lines _dic_item ends up with 101 and 103, and get_item(102) reports "There is no item with item_id = 102". With the new lines _dic_item still holds 101 and 103, the list holds 102, and get_item(102) reports "The item is not released yet. item_id = 102" and still returns null. For 999, which is in no row, the report stays "There is no item with item_id = 999".

Saving that same table today writes an item count of 2 and the rows 101 and 103. Afterwards it writes 2 + 1 = 3 and the rows 101, 103, 102. The unreleased rows follow the _dic_item rows instead of returning to their old positions. I accept that: the relative order within each group survives, and restoring exact positions would need bookkeeping that nothing here asks for. The layout is untouched, since it is still a count and then that many item rows before the set rows. The count and the extra loop have to move together, because a count without its rows would make the reader take set data for items.

The data-building tool fills _dic_item directly and calls save_item without loading first. Its list is empty, so the sum equals the old count, the extra loop writes nothing, and its file is the same as today. If it puts an item with the default release value into _dic_item, that row is written from there as before.

For create_item the two overloads carry the same error line, and both need the same choice between messages. I put that choice in one private helper, so the wording can't drift between them. A grant for code 102 then reports "create item failed. The item is not released yet. id = 102", while an unknown code keeps its present text. The Debug.Log line and the null return stay, so an unreleased grant still yields no item.

Three comments would become misleading. The one in the load loop says these rows are not kept, the one in the set group lookup speaks of kept items when it now has to mean released ones, and the one in create_item speaks of a code with no item row. Each needs to say what now holds. The group lookup's own behaviour doesn't move, as unreleased rows still go nowhere near the group lists.

A test should load a small file with one released and one unreleased row and check that find_item returns only the first, that is_unreleased_item is true only for the second, and that an unknown id gives false. It should then save, load the result into a fresh table, and find both rows again along with an intact set row, which proves the sections still line up. Two more cases are worth pinning: two unreleased rows with one id load without throwing and are both saved, and an id with both a released and an unreleased row is not called unreleased. The round trip relies on write_file storing the release value that read_file restores, which is probably so but is what that test would confirm.

@@ -31,6 +31,13 @@
 	/// </summary>
 	public Dictionary<int, List<info_item>> _dic_item_set_group = new Dictionary<int, List<info_item>>();
 
+	/// <summary>
+	/// Items that load_item read but held back because their info_release is the enum default, in
+	/// file order. It is a list because unreleased rows may share an id. They are never in _dic_item
+	/// through loading, nor in a set group list.
+	/// </summary>
+	public List<info_item> _lst_item_unreleased = new List<info_item>();
+
 	public List<data_item> _lst_info = new List<data_item>();
 
 	public static table_item singleton
@@ -67,13 +74,21 @@
 		{
 			// All five counts come first, before any row, so load_item knows every section's
 			// length before it reads the item rows.
-			writer.Write(_dic_item.Count);
+			// The item section also holds the unreleased items, so its count covers both.
+			writer.Write(_dic_item.Count + _lst_item_unreleased.Count);
 			writer.Write(_dic_set.Count);
 			writer.Write(_dic_enchant.Count);
 			writer.Write(_dic_enchant_prob.Count);
 			writer.Write(_dic_evolution.Count);
 
 			foreach(var val in _dic_item.Values)
+			{
+				val.write_file(writer);
+			}
+
+			// Unreleased items close the item section, so that saving a loaded table does not lose
+			// them. load_item tells them apart again by their info_release.
+			foreach(var val in _lst_item_unreleased)
 			{
 				val.write_file(writer);
 			}
@@ -119,10 +134,14 @@
 				info_item info = new info_item();
 				info.read_file(reader);
 
-				// Items whose info_release is the enum default are read but not kept. Reading them
-				// still advances the stream, so later sections stay aligned. These items are also
-				// left out of the set group lists.
-				if (info.info_release != default(ZENVOVIA.e_collection_type))
+				// Items whose info_release is the enum default are not released yet. They are held
+				// in _lst_item_unreleased only, so the normal lookups do not return them. These
+				// items are also left out of the set group lists.
+				if (info.info_release == default(ZENVOVIA.e_collection_type))
+				{
+					_lst_item_unreleased.Add(info);
+				}
+				else
 				{
 					_dic_item.Add(info.info_id, info);
 
@@ -216,12 +235,54 @@
 			return _dic_item[p_id];
 		}
 
-		// Unlike find_item, a missing id is reported as an error before null is returned.
-		log_reporter.ReportError(
-			"There is no item with item_id = " + p_id.ToString()
-		);
-
-		return null;
+		// Unlike find_item, a missing id is reported as an error before null is returned. An id
+		// that is only held back as unreleased gets its own message.
+		if (true == is_unreleased_item(p_id))
+		{
+			log_reporter.ReportError(
+				"The item is not released yet. item_id = " + p_id.ToString()
+			);
+		}
+		else
+		{
+			log_reporter.ReportError(
+				"There is no item with item_id = " + p_id.ToString()
+			);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Finds an item that load_item held back because it is not released. Returns null quietly when
+	/// there is none; when several rows share the id, the first one in file order is returned.
+	/// </summary>
+	public info_item find_unreleased_item(int p_id)
+	{
+		foreach(var val in _lst_item_unreleased)
+		{
+			if (p_id == val.info_id)
+			{
+				return val;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// True when the id is known only as an unreleased item. False for an unknown id, and for an id
+	/// that find_item can return.
+	/// </summary>
+	public bool is_unreleased_item(int p_id)
+	{
+		// A released row wins over an unreleased row with the same id.
+		if (null != find_item(p_id))
+		{
+			return false;
+		}
+
+		return null != find_unreleased_item(p_id);
 	}
 
 	/// <summary>
@@ -322,16 +383,32 @@
 			return _dic_item_set_group[p_set_group_id];
 		}
 
-		// Returns null, not an empty list, when no kept item has this set group id; a list that is
-		// found is the table's own.
-		return null;
+		// Returns null, not an empty list, when no released item has this set group id; a list that
+		// is found is the table's own.
+		return null;
+	}
+
+	/// <summary>
+	/// Reports why create_item found no item for a grant: the item is either not released yet or
+	/// not in the table at all.
+	/// </summary>
+	private void report_create_item_failed(int p_id)
+	{
+		if (true == is_unreleased_item(p_id))
+		{
+			log_reporter.ReportError(string.Format("create item failed. The item is not released yet. id = {0}", p_id));
+		}
+		else
+		{
+			log_reporter.ReportError(string.Format("create item failed. There is no info in table. id = {0}", p_id));
+		}
 	}
 
 	//아이템 생성 FenteRio 의 st_content_create 정보로 생성 한다.
 	public st_item create_item(st_content_create _st_content_create)
     {
 		// Returns null, logged with Debug.Log, for a null grant, a grant that is not an e_item, or
-		// a code with no item row; only the last case is also reported through log_reporter.
+		// a code with no released item; only the last case is also reported through log_reporter.
 		if (null == _st_content_create)
 		{
 			Debug.Log("return null 1");
@@ -347,7 +424,7 @@
 		if (null == _info_item)
 		{
 			Debug.Log("return null 3");
-			log_reporter.ReportError(string.Format("create item failed. There is no info in table. id = {0}", (int)_st_content_create._code));
+			report_create_item_failed((int)_st_content_create._code);
 			return null;
 		}
 
@@ -386,7 +463,7 @@
 		if (null == _info_item)
 		{
 			Debug.Log("return null 3");
-			log_reporter.ReportError(string.Format("create item failed. There is no info in table. id = {0}", (int)_st_content_create._code));
+			report_create_item_failed((int)_st_content_create._code);
 			return null;
 		}
 
